Every time the equipped dress is requested, the whole save is read back from PlayerPrefs: six sections are deserialized and the temp item list is re-seeded, only to read the first equip entry. This lookup should refresh just the equip section. As a result, unsaved changes to items, missions, the player or awards are no longer thrown away as a side effect of asking which dress is equipped.

GetEquipDress starts by calling Load, then walks Equip().EquipList and returns the first entry. Load deserializes the temp item, item, mission, player, equip and award sections, each through its own Serialize.Load call. It then makes sure the temp item list holds at least three entries and runs four check calls for power ids 0 to 3. Of all that work, GetEquipDress only needs m_equip. The dialogue code asks for the equipped dress through this method, so every request pays for Base64 decoding and object rebuilding of sections it never touches. That is the cost I want to remove.

The reload also has a side effect. Anything changed in memory but not yet saved is replaced with the stored copy. For example, GameMain subtracts summon items through Item().Add without saving immediately, and a GetEquipDress call in between would silently undo that. The method's comment documents the reload, so it is deliberate for the equip section. For the other sections it is only a by-product of reusing Load. I keep the reload for equip and drop it for the rest.

I considered changing Load itself, for instance skipping sections whose stored string has not changed. That would be wrong, because Load is meant to overwrite in-memory state even when storage is unchanged. WeaponBonus relies on Load followed by TempItem().check. So Load stays exactly as it is. I add a small private helper that reloads only the equip key, and GetEquipDress calls it instead. I do not route Load through the helper. The helper catches its own exception, so Load would then carry on to the award section after an equip failure, and that would change what Load leaves behind on errors.

The helper should follow Load's conventions. A missing key makes Serialize.Load return null, which nulls m_equip, and Equip() then builds an empty section, so GetEquipDress logs the not-found message and returns null as before. An exception is logged with the same message text and the previous m_equip stays. One difference is that a corrupt item or mission section can no longer stop the equip section from reloading, because equip is now read on its own. The test helper clears every static non-public field through reflection. Since I add a method and no field, that reset still covers everything.

Take a save whose equip list holds one entry with DressId 4, after a summon item count was lowered in memory but not saved. Today the call performs six deserializations plus the temp item seeding, returns the DressId 4 entry, and restores the old summon count. Afterwards it performs one deserialization, returns the same entry, and the lowered summon count survives. A test should pin down both halves. After GetEquipDress, an unsaved Item() change must remain. An unsaved Equip() change must still be replaced by the stored equip data.

@@ -20,12 +20,12 @@
 
 
 	/// <summary>
-	/// Reloads saved sections first, so in-memory changes not yet saved are replaced by stored
-	/// data. It then returns the first equip entry whatever its Index, or null when the list is
-	/// empty.
+	/// Reloads only the equip section first, so equip changes not yet saved are replaced by stored
+	/// data while the other sections keep their in-memory state. It then returns the first equip
+	/// entry whatever its Index, or null when the list is empty.
 	/// </summary>
 	public static EquipData GetEquipDress(){
-        Load ();
+        LoadEquip ();
 		foreach( EquipData d in Equip().EquipList ){
             Debug.Log("装備しているドレス:"+d.DressId );
             return d;
@@ -231,5 +231,17 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reads back the equip section alone. A missing key nulls the field so Equip() builds an
+    /// empty section on next use; an exception is logged and the previous value is kept.
+    /// </summary>
+    static void LoadEquip(){
+        try{
+            m_equip = Serialize.Load<SaveEquipData> ("SaveEquipData");
+        } catch( Exception e ){
+            Debug.Log ("セーブデータ読込失敗:" + e.Message );
+        }
+    }
 	
 }
